When a file's copies are divided between printers, each destination only offers a printer and a count. The tray is stored per destination but cannot be chosen, and the file's own tray is dropped when the division starts. Sharing a total evenly means doing the sums by hand. Leaving a count box also redraws every row, which can swallow the next click.

Let each destination choose its tray, with the first row starting on the file's. Offer a total that can be shared out evenly. Keep the rows in place when only counts change, with boxes showing the stored numbers. The split summary should list what each printer receives.

The copy split already has a richer model than its panel admits. `CopiasDaAncora` and `AplicarCopias` both copy four values per target: `PrinterName`, `Copies`, `PaperSource` and `DriverSettings`. The row built in `MontarCopiasUI`, however, holds a remove button, a count box and a printer combo, and nothing else. So the tray travels faithfully through every write and the user has no control in the row with which to set it.

The gap starts as soon as the split does. `AddCopyTarget_Click` turns the file into the first target by taking its printer and its copies, but not its tray. A file with 100 copies on "Bandeja 2" becomes a first target with 100 copies and no tray, plus a second one with 1 copy. With the change the counts are the same, 100 and 1, but the first target carries "Bandeja 2". Keeping the initial 1 matters to me: adding a destination should go on behaving as it does, and the total is easy to correct afterwards.

For the list of trays I reuse `Bandejas`, which always offers the empty entry first, keeps only what the user's rights allow, and includes the current tray even when it is not listed. That is exactly what the destination row needs, and asking the catalogue directly would risk offering a tray that the main panel refuses. The empty name is displayed as "Automática" in `FillTraysAndPapers`, so I move that wording into `RotuloDaBandeja` and both places share it.

The row's combo holds plain labels, as the printer combo beside it holds plain strings, and I map the choice back through the index into the raw tray list. Comparing by label would mean translating "Automática" back into an empty string, and a driver tray that happened to carry that name would be confused with it. A destination with no printer yet has the tray combo disabled, because there is no machine whose trays it could list.

Changing the printer of a row already builds a fresh `CopyTarget` with only the new printer and the count, on the grounds that the tray and driver belonged to the previous machine. I leave that alone; the rebuilt row then shows the automatic tray for the new printer. Changing only the tray keeps the target's `DriverSettings`. Which of the two wins at print time if the driver settings also name a tray is decided elsewhere, and that still has to be checked on a real printer.

The second need is the arithmetic. The panel has no notion of a total: to put 100 copies on two printers the user adds a destination, sees 100 and 1, and edits both boxes. I add a footer whenever there are at least two targets, with a total box that starts at the current sum and a button, "Repartir por igual". In this example the box starts at 101; typing 100 and pressing the button gives 50 and 50. With three targets the same total gives 34, 33 and 33, because the remainder goes one copy at a time to the first rows.

I considered making the addition of a destination redistribute the copies automatically. That would overwrite counts someone had chosen on purpose, and a file with a single copy would end up with a destination at zero. An explicit button acts only when asked. It treats all rows alike, including one whose printer is still blank, since that row is there to be filled in.

The limits need care. The count box clamps to 0 and 999, and the shared total must not get round that, so the total is clamped to 999 times the number of destinations. Typing 5000 for two printers gives 1998, hence 999 each. A total smaller than the number of rows leaves zeros at the end, such as 1 and 0, which the boxes already accept by hand. Text that is not a number distributes nothing: the box simply returns to the real sum, because treating a typing slip as zero would wipe every count at once.

The footer brings an existing awkwardness into the open. The count is applied on `LostFocus`, and `AplicarCopias` then reloads the panel, which probably runs `MontarCopiasUI`, whose first act is to clear all the rows. When the focus leaves because the user pressed a button in that same panel, the button is removed between press and release, and WPF does not raise its click. Today this threatens "Remover"; a share button would be hit constantly, as typing a count and then pressing it is the natural sequence.

So `AplicarCopias` gains an optional `remontar` argument, the same idea that `AplicarSegmentos` uses, with true as the default so the other calls mean what they meant. For count changes and for the even share I pass false. The panel is still reloaded, because the copies box has to show the new total, but a flag held only during that reload tells `MontarCopiasUI` to refresh the numbers in the existing boxes. The flag is cleared in `finally`, so a failure cannot leave later rebuilds disabled.

Refreshing from the anchor's stored targets is safer than trusting what was typed. As I know of the program, `EditaveisDaSelecao` leaves out items being printed, so the write may skip the anchor; the boxes then go back to what it really holds. If the number of targets no longer matches the number of boxes, the rows are rebuilt as usual. The unchanged-count case also writes the number back: typing "1500" over a stored 999 leaves "1500" standing under the present lines, and shows 999 under the new ones.

The summary deserves the same information. For a copy split, `AtualizarResumoDivisao` only adds the sentence telling the user to turn it off before splitting pages, and then any problems. I keep that sentence first and follow it with one line per usable destination, for instance "50 cópia(s) → Recepção (Bandeja 2)". Targets with no printer or no copies get no line, since nothing would come out of them, and `CopyPlanner.Problems` still has its say at the end. The page lines keep their precedence. `AplicarCopias` refreshes the summary itself at the end, so it follows every change to the targets.

Writing the four-value copy in a single `CopiaDoDestino` is worthwhile here because reading from the anchor and writing to each item must agree on every value. Each selected item still receives its own objects, so sharing out copies in the working list cannot reach into another file by reference.

What a test should pin down first is the division: 100 over 3 gives 34, 33, 33; 1 over 2 gives 1, 0; and the sum always equals the clamped total. In the window I would check that a tray chosen on one destination reaches every editable selected file, that switching the printer returns the tray to automatic, and that typing a count and pressing the share button at once works on the first click. Two destinations on the same printer with different trays are also worth a trial, since that becomes possible to set up from the panel.

@@ -6,7 +6,9 @@
  * and refreshes the preview and the totals. The split tab works from an anchor item: segments and
  * copy targets are read from it as a new list, edited, and written back to every editable selected
  * item, with items other than the anchor getting their own copies. Turning on a segment split
- * clears the copy targets.
+ * clears the copy targets. Each copy target has its own printer, tray and number of copies, and a
+ * total can be shared out evenly among them; a change that touches only the counts keeps the
+ * target rows on screen.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -73,6 +75,18 @@
     /// zero.
     /// </summary>
     private int _pularInicio, _pularFim;
+    /// <summary>
+    /// True while the panel reloads after a change that touched only the copy counts:
+    /// MontarCopiasUI then refreshes the numbers and leaves the rows where they are.
+    /// </summary>
+    private bool _manterLinhasCopias;
+    /// <summary>
+    /// The count box of each copy target, in row order.
+    /// </summary>
+    private readonly List<TextBox> _caixasCopias = new();
+    private TextBox? _caixaTotalCopias;          // o total a repartir; só existe com dois destinos ou mais
+    /// <summary>O máximo de cópias que um destino aceita.</summary>
+    private const int MaxCopiasPorDestino = 999;
 
     /// <summary>
     /// Brazilian culture used to format the cost estimate as currency in the print summary.
@@ -232,11 +246,14 @@
         Cmb_Preset.SelectedIndex = 0;
     }
 
+    /// <summary>O nome da bandeja como aparece na tela: a vazia é a automática.</summary>
+    private static string RotuloDaBandeja(string bandeja) => bandeja.Length == 0 ? "Automática" : bandeja;
+
     /// <summary>As bandejas e os papéis da impressora, como o driver dela diz (só as bandejas liberadas).</summary>
     private void FillTraysAndPapers(string impressora, string bandejaSelecionada, string? papelSelecionado)
     {
         // The empty tray name is shown as "Automática" but stored as "".
-        Cmb_DocTray.ItemsSource = Bandejas(impressora, bandejaSelecionada).Select(b => ComboItem.Of(b.Length == 0 ? "Automática" : b, b)).ToList();
+        Cmb_DocTray.ItemsSource = Bandejas(impressora, bandejaSelecionada).Select(b => ComboItem.Of(RotuloDaBandeja(b), b)).ToList();
         Escolher(Cmb_DocTray, bandejaSelecionada ?? "");
         Cmb_DocPaper.ItemsSource = Papeis(impressora, papelSelecionado).Select(p => ComboItem.Of(p, p)).ToList();
         Escolher(Cmb_DocPaper, papelSelecionado ?? "");
@@ -410,7 +427,7 @@
         if (AncoraDaDivisao() is not { } ancora) { Lbl_ResumoDivisao.Text = ""; return; }
         var p = ancora.Settings;
         var linhas = new List<string>();
-        // Page lines need a known page count; a file with none gets only the copy-split note or
+        // Page lines need a known page count; a file with none gets only the copy-split lines or
         // the problems.
         if (SegmentPlanner.IsSplit(p) && ancora.PageCount > 0)
         {
@@ -420,7 +437,14 @@
                 linhas.Add($"{orfas} página(s) não caem em nenhum trecho e não saem.");
         }
         else if (CopyPlanner.IsSplit(p))
+        {
             linhas.Add("As cópias estão divididas entre impressoras: desligue abaixo para dividir as páginas.");
+            // A target with no printer or no copies prints nothing, so it gets no line.
+            linhas.AddRange((p.CopyTargets ?? [])
+                .Where(t => t.Copies > 0 && !string.IsNullOrWhiteSpace(t.PrinterName))
+                .Select(t => $"{t.Copies} cópia(s) → {t.PrinterName}"
+                    + (string.IsNullOrWhiteSpace(t.PaperSource) ? "" : $" ({t.PaperSource})")));
+        }
         // Copy-target problems are listed in every case.
         linhas.AddRange(CopyPlanner.Problems(p));
         Lbl_ResumoDivisao.Text = string.Join("\n", linhas);
@@ -446,35 +470,52 @@
 
     // ----- Cópias divididas entre impressoras
 
-    private List<CopyTarget> CopiasDaAncora() => (AncoraDaDivisao()?.Settings.CopyTargets ?? []).Select(t => new CopyTarget
+    private List<CopyTarget> CopiasDaAncora()
+        => (AncoraDaDivisao()?.Settings.CopyTargets ?? []).Select(CopiaDoDestino).ToList();
+
+    private static CopyTarget CopiaDoDestino(CopyTarget t) => new()
     {
         PrinterName = t.PrinterName, Copies = t.Copies, PaperSource = t.PaperSource, DriverSettings = t.DriverSettings,
-    }).ToList();
-
-    private void AplicarCopias(List<CopyTarget> lista)
+    };
+
+    /// <summary>Reparte o total por igual entre os destinos; a sobra vai, uma a uma, para os primeiros.</summary>
+    private static void RepartirCopias(List<CopyTarget> lista, int total)
+    {
+        // For example, 100 copies over 3 targets become 34, 33 and 33.
+        int parte = total / lista.Count, sobra = total % lista.Count;
+        for (int i = 0; i < lista.Count; i++)
+            lista[i].Copies = parte + (i < sobra ? 1 : 0);
+    }
+
+    /// <summary>Grava os destinos nos selecionados. Sem remontar, as linhas da tela ficam e só os números mudam.</summary>
+    private void AplicarCopias(List<CopyTarget> lista, bool remontar = true)
     {
         ApplyToSelected(item =>
         {
             // Each item gets its own target objects, and an empty list stores null, which turns
             // the copy split off.
-            item.Settings.CopyTargets = lista.Count == 0 ? null : lista.Select(t => new CopyTarget
-            {
-                PrinterName = t.PrinterName, Copies = t.Copies, PaperSource = t.PaperSource, DriverSettings = t.DriverSettings,
-            }).ToList();
+            item.Settings.CopyTargets = lista.Count == 0 ? null : lista.Select(CopiaDoDestino).ToList();
             // Sync runs after the targets are stored.
             CopyPlanner.Sync(item.Settings);
             item.RaiseSettingsChanged();
         }, rebuildPlan: true);
         // The panel is reloaded because the copies box shows the new total across targets.
-        LoadPanel(SelectedItems());
+        _manterLinhasCopias = !remontar;
+        try { LoadPanel(SelectedItems()); }
+        finally { _manterLinhasCopias = false; }
+        AtualizarResumoDivisao();
     }
 
     private void AddCopyTarget_Click(object sender, RoutedEventArgs e)
     {
         if (AncoraDaDivisao() is not { } ancora) return;
         var lista = CopiasDaAncora();
-        // A primeira linha é a impressora do arquivo com as cópias que ele já tinha.
-        if (lista.Count == 0) lista.Add(new CopyTarget { PrinterName = ancora.Settings.PrinterName, Copies = ancora.Settings.Copies });
+        // A primeira linha é a impressora do arquivo com a bandeja e as cópias que ele já tinha.
+        if (lista.Count == 0)
+            lista.Add(new CopyTarget
+            {
+                PrinterName = ancora.Settings.PrinterName, Copies = ancora.Settings.Copies, PaperSource = ancora.Settings.PaperSource,
+            });
         // The added target starts with 1 copy and no printer until one is picked in its row.
         lista.Add(new CopyTarget { Copies = 1 });
         AplicarCopias(lista);
@@ -482,8 +523,19 @@
 
     private void MontarCopiasUI()
     {
+        var lista = CopiasDaAncora();
+        // A count is applied when its box loses focus, often because a button of this same panel
+        // was pressed. Rebuilding the rows then would remove that button before its click, so only
+        // the numbers are refreshed, from what the anchor really holds.
+        if (_manterLinhasCopias && lista.Count == _caixasCopias.Count)
+        {
+            for (int i = 0; i < lista.Count; i++) _caixasCopias[i].Text = lista[i].Copies.ToString();
+            if (_caixaTotalCopias != null) _caixaTotalCopias.Text = lista.Sum(t => t.Copies).ToString();
+            return;
+        }
         CamposCopias.Children.Clear();
-        var lista = CopiasDaAncora();
+        _caixasCopias.Clear();
+        _caixaTotalCopias = null;
         // Only printers the user's rights allow are offered.
         var impressoras = SystemPrinters().Where(_usuarios.Rights.AllowsPrinter).ToList();
         for (int i = 0; i < lista.Count; i++)
@@ -499,14 +551,16 @@
             copias.LostFocus += (_, _) =>
             {
                 var l = CopiasDaAncora();
+                if (indice >= l.Count) return;
                 // Unparsable text counts as 0 and values are clamped to 0–999, so "1500" becomes
-                // 999; an unchanged count applies nothing.
-                int n = int.TryParse(copias.Text.Trim(), out var v) ? Math.Clamp(v, 0, 999) : 0;
-                if (indice >= l.Count || l[indice].Copies == n) return;
+                // 999; an unchanged count applies nothing, but the box still shows the number.
+                int n = int.TryParse(copias.Text.Trim(), out var v) ? Math.Clamp(v, 0, MaxCopiasPorDestino) : 0;
+                if (l[indice].Copies == n) { copias.Text = n.ToString(); return; }
                 l[indice].Copies = n;
-                AplicarCopias(l);
+                AplicarCopias(l, remontar: false);
             };
             DockPanel.SetDock(copias, Dock.Right);
+            _caixasCopias.Add(copias);
             var impressora = new ComboBox { ItemsSource = impressoras, SelectedItem = lista[i].PrinterName };
             impressora.SelectionChanged += (_, _) =>
             {
@@ -520,6 +574,60 @@
             linha.Children.Add(copias);
             linha.Children.Add(impressora);
             CamposCopias.Children.Add(linha);
-        }
+
+            // The combo shows labels; the index leads back to the stored tray name, "" included.
+            var bandejas = Bandejas(lista[i].PrinterName, lista[i].PaperSource);
+            var bandeja = new ComboBox
+            {
+                ItemsSource = bandejas.Select(RotuloDaBandeja).ToList(),
+                SelectedIndex = Math.Max(0, bandejas.IndexOf(lista[i].PaperSource ?? "")),
+                IsEnabled = !string.IsNullOrWhiteSpace(lista[i].PrinterName),
+            };
+            bandeja.SelectionChanged += (_, _) =>
+            {
+                var l = CopiasDaAncora();
+                if (bandeja.SelectedIndex < 0 || indice >= l.Count) return;
+                var nova = bandejas[bandeja.SelectedIndex];
+                if ((l[indice].PaperSource ?? "") == nova) return;
+                l[indice].PaperSource = nova;
+                AplicarCopias(l);
+            };
+            var linhaBandeja = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
+            var rotulo = new TextBlock { Text = "Bandeja", Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center };
+            DockPanel.SetDock(rotulo, Dock.Left);
+            linhaBandeja.Children.Add(rotulo);
+            linhaBandeja.Children.Add(bandeja);
+            CamposCopias.Children.Add(linhaBandeja);
+        }
+        // Com um destino só não há o que repartir.
+        if (lista.Count > 1) CamposCopias.Children.Add(RodapeDasCopias(lista));
+    }
+
+    /// <summary>O total de cópias e o botão que o reparte por igual entre os destinos.</summary>
+    private DockPanel RodapeDasCopias(List<CopyTarget> lista)
+    {
+        var rodape = new DockPanel { Margin = new Thickness(0, 0, 0, 6), LastChildFill = false };
+        var rotulo = new TextBlock { Text = "Total de cópias", VerticalAlignment = VerticalAlignment.Center };
+        var total = new TextBox { Text = lista.Sum(t => t.Copies).ToString(), Width = 60, Margin = new Thickness(6, 0, 0, 0), VerticalContentAlignment = VerticalAlignment.Center };
+        var repartir = new Button { Content = "Repartir por igual", Padding = new Thickness(8, 1, 8, 1), Margin = new Thickness(6, 0, 0, 0) };
+        repartir.Click += (_, _) =>
+        {
+            var l = CopiasDaAncora();
+            if (l.Count == 0) return;
+            // Texto que não é número não reparte nada: a caixa volta ao total de verdade.
+            if (!int.TryParse(total.Text.Trim(), out var n))
+            {
+                total.Text = l.Sum(t => t.Copies).ToString();
+                return;
+            }
+            // The limit per target also holds for the shares, so 5000 over 2 targets becomes 1998.
+            RepartirCopias(l, Math.Clamp(n, 0, MaxCopiasPorDestino * l.Count));
+            AplicarCopias(l, remontar: false);
+        };
+        _caixaTotalCopias = total;
+        rodape.Children.Add(rotulo);
+        rodape.Children.Add(total);
+        rodape.Children.Add(repartir);
+        return rodape;
     }
 }
